A formula download can be corrupted when MFormulaWrite is called again while an earlier call is still preparing its values. The second call is accepted, and both work on the same formula list and address entries, so the PLC may receive mixed values. Only one download should be in progress at a time, from acceptance onward. A call arriving meanwhile should be turned away with the existing in-progress log message and must not disturb the running one. If preparation or the group write fails in the background, the error should be logged and the next download accepted.

MFormulaWrite is meant to let one formula download through at a time, and isFormulaWrite is the gate for that. The check at the top is right in intent: when the flag is false, the call logs that a write is in progress and returns. What is wrong is the moment at which the flag turns false. That happens inside the background task, after the loop has finished and just before MFormulaGroupWrite, so the gate is open for the whole time the values are being built.

That window matters because the call works on shared fields. It stores its argument in this.listBucketFormulas, which the task reads after the method has returned, and it clears this.listSetFormula, whose entries receive their values later. A second call that gets past the check replaces the first field and empties the second while the first task may still be using both. Nothing in the present lines stops this, because the flag still reads true.

Take a concrete case. Call one passes a list with three formulas, starts its task and returns. Call two arrives with a list of two formulas while the first loop is still running. Under the present lines isFormulaWrite is true, so call two is accepted, the field now points to the two-formula list and the address entries are cleared. The first loop carries on against the wrong list, the second task starts beside it, and both reach MFormulaGroupWrite. Under the new lines call two finds the flag false, logs the in-progress message and leaves both fields alone.

A null list shows the same weakness in a shorter form. If call two passes null during that window, the present code writes null into this.listBucketFormulas before it tests for it, then sets the flag to true and returns. The running task is left to read a null field and most likely faults. With the gate closed on acceptance, that null call is turned away before the assignment. When no download is in progress, a null list still ends the call early with the gate open, as it does now.

So the gate has to close at the point where the call is accepted, before any shared state is touched. Moving the assignment up is not quite sufficient, since two threads could both read true before either writes false. I put the test and the close together under a lock on a private object, in a small method that says whether the caller got in. The lock is held only for that test and assignment and for the assignment that reopens the gate, never while values are built or anything is sent to the device.

Closing earlier brings an obligation that the late close largely avoids. Today, if the loop throws, the flag has not been set to false yet, so the next call can still get in. Once the flag is false from the beginning, the same fault would leave it false, and every later download would be refused with a message about a write that no longer exists. The early close is therefore only safe if a failing task reopens the gate.

The task body has no catch of its own, and the catch at the end of MFormulaWrite says plainly that only failures in the synchronous part reach it. I attach a continuation that runs only when the task faults. It reopens the gate and writes the underlying exception through the same WriteErrorLog call that the method already uses. This also covers an exception escaping from MFormulaGroupWrite, which under the present lines comes after the flag is set to false and so leaves the gate closed, unless other code reopens it.

I did consider wrapping the task body in a try and catch instead. It would work, but it would push the whole value-building loop one level deeper for no change in behaviour, and the continuation says the same thing in one place after the body. Another option is to give each call its own local lists and let two builds run side by side. That would stop the mixing, but two group writes could still overlap, which is exactly what the gate exists to prevent. Queuing the second call is also out, because the existing comment states that such calls are dropped.

There is a smaller hole in the synchronous catch. It sets the flag to true for any exception, including one thrown by the logging in the rejected branch. A call that was never accepted could then open the gate for someone else's download. I track whether the current call owns the gate in a local, isGateOwner, which is set only after acceptance, and the catch reopens the gate only when that local is true.

Ownership passes to the task just before task.Start. From that point the fault continuation is responsible for reopening, so I attach the continuation first and clear isGateOwner before starting. If Start itself throws, the task ends up faulted and the continuation still does the job, while the catch logs the exception without reopening a second time. Releasing twice would be a real hazard, because another call might have taken the gate between the two.

The other synchronous failure works out as before. If FormulaGroup is still null because its setup has not finished, the GroupBy line throws. Today the flag is still true at that point and the catch sets it to true again. Under the new lines the flag is false by then, isGateOwner is true, and the catch puts the flag back to true and logs. In both versions the next call gets in; the difference is that calls arriving during the failing one are turned away.

On success this method does not reopen the gate, either now or afterwards. That is probably done where the asynchronous group write completes or its countdown elapses, and it still has to be checked that each of those paths sets isFormulaWrite back to true. I keep the field's name and meaning so such code goes on working. When MFormulaGroupWrite starts, the flag is false, as it is today, so anything there that depends on it should find the same state.

For callers the signature stays as it is, and a single download with no overlap sends the same values. The visible difference is that a call made during the build is now refused, where it used to be accepted and damage the first. The comments need attention too: the field's summary says the flag becomes false once all values are built, which stops being true, and so does the remark that the synchronous catch is what lets the next call try again.

A test should hold the first call inside the build, make a second call with a different list, and check that the listBucketFormulas field still refers to the first list and that the group write happens once. A second test should make the build throw and check that the error is logged and that the next call is accepted. A third should pass null with the gate open and confirm that a normal call afterwards gets through. The case where the rejected branch itself throws is worth pinning down as well, since the gate must stay closed there.

@@ -4,8 +4,8 @@
  * InitLoad then calls a fixed series of initializers; several of them create their groups and
  * handshakes on background workers, so those members stay null until the workers finish. Public
  * methods start device actions on tasks, and the matching completion handlers log each step and
- * raise events back to the caller. MFormulaWrite builds per-address formula values, hands them to
- * the group write, and uses isFormulaWrite to turn away overlapping calls.
+ * raise events back to the caller. MFormulaWrite closes isFormulaWrite to turn away overlapping
+ * calls, then builds per-address formula values and hands them to the group write.
  */
 using Common;
 using DriverServiceEx;
@@ -64,11 +64,17 @@
 
         /// <summary>
         /// Gate for MFormulaWrite: while false, a new call only logs that a write is in progress
-        /// and returns. In this file it becomes false once the background task has built all
-        /// formula values. It goes back to true only when the list passed in is null or the
-        /// synchronous part of MFormulaWrite throws.
+        /// and returns. It becomes false as soon as a call is accepted, before any shared formula
+        /// state is touched. In this file it goes back to true when the list passed in is null,
+        /// when the synchronous part of the accepted call throws, or when its background task
+        /// faults.
         /// </summary>
         bool isFormulaWrite = true;
+        /// <summary>
+        /// Makes testing and closing isFormulaWrite one step, so two callers arriving together
+        /// cannot both be accepted.
+        /// </summary>
+        private readonly object lockFormulaWrite = new object();
         bool isBucketWeighingRead = true;
         bool isNextMeasuringFlag = true;
         bool isPCControlReset = true;
@@ -574,29 +580,32 @@
         /// <param name="listBucketFormulas"></param>
         public void MFormulaWrite(List<FormulaDetailModel> listBucketFormulas, int InFlag, int ManualMeasuringFlag)
         {
-            try
-            {
-                // A call made while a write is pending is dropped, not queued, so its formula list
-                // is lost.
-                if (!isFormulaWrite)
+            // True only while this call itself has to reopen the gate if something goes wrong.
+            bool isGateOwner = false;
+            try
+            {
+                // A call made while another one is building or writing its values is dropped, not
+                // queued, so its formula list is lost. An accepted call closes the gate here.
+                if (!EnterFormulaWrite())
                 {
                     arrLog = new ArrayList();
                     arrLog.Add("写入配方信息过程中........");
                     Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.ForQb, LogTypeName);
                     return;
                 }
+                isGateOwner = true;
                 // Kept in a field because the background task below reads it after this method
-                // returns; a later call replaces it.
+                // returns; only a later accepted call replaces it.
                 this.listBucketFormulas = listBucketFormulas;
                 // A null list ends the call early with the gate reopened, so no values are built
                 // and nothing is written.
                 if (this.listBucketFormulas == null)
                 {
-                    isFormulaWrite = true;
+                    LeaveFormulaWrite();
                     return;
                 }
-                // Rebuilt on every call as one FormulaSetCompleteModel per Type in the Formula
-                // group, each holding PLC addresses and, later, the values for them.
+                // Rebuilt on every accepted call as one FormulaSetCompleteModel per Type in the
+                // Formula group, each holding PLC addresses and, later, the values for them.
                 this.listSetFormula.Clear();
                 // FormulaGroup must already be set by the InitLoadOPCFormula worker; while it is
                 // still null this line throws, and the catch below reopens the gate.
@@ -653,7 +662,8 @@
                 }
 
                 // Value building runs on a Task so the caller returns at once; the group write
-                // starts from inside the task once the loop is done.
+                // starts from inside the task once the loop is done. The gate is already closed
+                // here, so no other call replaces the lists while the loop works on them.
                 Task task = new Task(() =>
                 {
                     // Together with the next check this gives the highest slot index: a non-zero
@@ -782,19 +792,71 @@
                         _RegistMin++;
 
                     }
-                    // From here on, later calls to MFormulaWrite stop at the gate check.
-                    this.isFormulaWrite = false;
                     // The group write receives the same InFlag and ManualMeasuringFlag; the built
                     // values travel through listSetFormula.
                     MFormulaGroupWrite(InFlag, ManualMeasuringFlag);
                 });
+                // An exception inside the task does not reach the catch below, so a faulted task
+                // reopens the gate through this continuation.
+                task.ContinueWith(t => FormulaWriteTaskFaulted(t), TaskContinuationOptions.OnlyOnFaulted);
+                // From here on the continuation is responsible for the gate, even if Start throws.
+                isGateOwner = false;
                 task.Start();
             }
             catch (Exception exp)
             {
-                // Only failures in the synchronous part reach this catch; reopening the gate lets
-                // the next call try again.
-                this.isFormulaWrite = true;
+                // Only failures in the synchronous part reach this catch. The gate is reopened
+                // only by the call that closed it, so a rejected call cannot open it for others.
+                if (isGateOwner)
+                {
+                    LeaveFormulaWrite();
+                }
+                Log.GetIns().WriteErrorLog(exp, global::Common.Log.LogType.DEVICESERVICE);
+            }
+        }
+
+        /// <summary>
+        /// 占用配方写入
+        /// </summary>
+        /// <returns>True when the gate was open and is now closed for the caller</returns>
+        private bool EnterFormulaWrite()
+        {
+            lock (lockFormulaWrite)
+            {
+                if (!isFormulaWrite)
+                {
+                    return false;
+                }
+                isFormulaWrite = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 释放配方写入
+        /// </summary>
+        private void LeaveFormulaWrite()
+        {
+            lock (lockFormulaWrite)
+            {
+                isFormulaWrite = true;
+            }
+        }
+
+        /// <summary>
+        /// 配方写入任务异常
+        /// </summary>
+        /// <param name="task"></param>
+        private void FormulaWriteTaskFaulted(Task task)
+        {
+            try
+            {
+                // Reopened before logging, so a failing log cannot keep the gate closed.
+                LeaveFormulaWrite();
+                Log.GetIns().WriteErrorLog(task.Exception.GetBaseException(), global::Common.Log.LogType.DEVICESERVICE);
+            }
+            catch (Exception exp)
+            {
                 Log.GetIns().WriteErrorLog(exp, global::Common.Log.LogType.DEVICESERVICE);
             }
         }
